Saving a collection to disk, or moving one over an existing local file, discards the version that was there before. If a save goes wrong, or someone saves unwanted changes, nothing remains to go back to. Callers should be able to ask for a number of earlier versions through a `BackupCount` property, kept beside the file as `<name>.bak1` (newest), `<name>.bak2` and so on. When a replacement fails and the file is gone, the previous version should be put back. By default no versions are kept and behaviour stays as it is. Uploads are not covered.

There are two places where this class destroys an existing local collection file. One is the end of a save, where the validated intermediate file takes the target's place. The other is a local move onto a name that already exists, once the user has answered Yes to the overwrite question. In both, the old content is simply gone afterwards.

On the save side there are two modes. With `UserSettings.CopyCollectionFile` set, `File.Copy` overwrites the target in place. Otherwise `DeleteFile` removes the target and `MoveFile` brings the intermediate file over. The move branch has a gap in the middle: once the delete has succeeded and until the move succeeds, no file exists under the collection's name. The header says moves are retried on `IOException`, but retries run out. At that point the exception reaches the caller and the target is missing.

The local move has the same shape in two lines: `File.Delete(destFileFullPath)` and then `File.Move(FileName, destFileFullPath)`. If the second call fails, the destination the user agreed to overwrite is lost although nothing has replaced it.

So the need is one thing in two spots: hold on to the outgoing version while it is being replaced, and keep a few of them if asked. I want a single helper that wraps the replacement, not two copies of the same bookkeeping. `ReplaceKeepingBackup` takes the target path and an `Action` that performs the replacement, and each spot passes its existing statements unchanged inside that action. `Action` lives in `System`, which the file certainly needs already for `Math` and `Exception`, so no import is involved.

The option is a plain `BackupCount` property, zero unless set. A new user setting would be the other obvious route, since copy mode already comes from `UserSettings`, but that type is defined elsewhere and adding to it reaches beyond this class. A property also leaves construction alone: the program creates this manager with a file name and a collection type, and that call keeps compiling and gets a manager that keeps no versions. Zero or a negative number makes the helper run the action and return, so the default path performs the same file operations as today.

The simplest scheme would shift the numbered files first, copy the target to the first slot and then replace it. I don't like that, because every failed save would push an old version out. With a count of 2 and a file that stays locked, two failed attempts would leave both slots holding the current content. Instead the outgoing version is first copied to `<name>.bak.tmp`, and the numbered files are shifted only once the replacement has gone through, or has failed and left a changed target behind. That makes the numbered files a record of real replacements.

Take `Coll\a.xml` with content A and a count of 2, saved three times with B, C and D. Under the present lines each save leaves only the new content, so at the end there is D and nothing else to return to. Under the new lines the first save leaves B with A in `a.xml.bak1`. The second leaves C, with B in `bak1` and A in `bak2`. The third deletes the `bak2` file holding A, shifts B into `bak2` and puts C into `bak1`, next to the target D.

Now the failing case, in move mode with a count of 1: the target holding A is deleted and the move of the intermediate file fails for good. Today the exception propagates and `a.xml` does not exist. With the helper, the catch block finds no target and moves `a.xml.bak.tmp` back to `a.xml`, then rethrows the same exception. The caller still learns that the save failed, but the collection is where it was. Because `File.Copy` carries the last-write time over and a move keeps it, the restored file should also have its old modified time, so the collision check probably accepts a second attempt.

A failure can also leave a target in place, and there I have to be careful. If the delete never succeeded, the target is the same file I copied, with equal length and last-write time, so the pending copy is redundant and is deleted. If the target exists but differs, it may be a half-written result of copy mode, or it may be something another user has just saved. I can't tell the two apart, and overwriting another user's work would be worse than the original problem. So the target is left alone and the pending copy becomes `bak1`, where the previous version can be fetched by hand.

Errors in the bookkeeping need different treatment depending on when they occur. If the initial copy fails, nothing has been touched yet, so letting the exception out is right: the caller asked for a version to be kept and that can't be honoured. After a successful replacement, a failure to shift the numbered files must not look like a failed save, so `KeepBackup` logs a warning and returns. While restoring, an exception would hide the one that caused the trouble, so that is logged as well and the original is rethrown. The price is that a version can go missing after a logged shifting failure, because the next save overwrites `.bak.tmp`.

Read-only files deserve one line. `File.Copy` copies attributes, so a read-only target would yield a read-only pending copy, and the next save could neither delete nor overwrite it. That would keep blocking saves even after the user clears the flag on the collection itself. Clearing the flag on the copy avoids this, and the target's own attributes are never touched.

Some limits I accept. Lowering the count does not remove higher-numbered files already on disk, because deleting files outside the requested range seems more surprising than leaving them, and the property comment says so. Numbered files stay in their folder when the collection itself is moved away. Uploads get no versions, since nothing local is being overwritten there. If the target doesn't exist yet, there is nothing to set aside and the action simply runs. Setting the version aside costs one extra copy per save, which only callers who opt in pay for.

Two comments need to follow the behaviour. The header describes how a save ends, so it should mention the numbered files, and the summary of the copy method should say that the replaced version may be kept. The remark about copy mode leaving the ".tmp" file and move mode deleting first is still true and can stay with its statements inside the action.

Tests should pin down the default first: a save and an overwriting move with the count left at zero create no `.bak` files. After that, the three-save sequence above with a count of 2, in both copy and move mode, checking the contents of each file and that no `.bak.tmp` remains. For failures, holding the target open without sharing should leave the target and the numbered files unchanged. The missing-target restore is easiest to provoke through the local move, by having the source file vanish before the user confirms: the destination should be back with its old content and the exception should still come out.

@@ -4,7 +4,9 @@
  * file's last-modified time still matches the one recorded at load. It then writes a temp file
  * with the updated comment, copies it beside the target as "<name>.tmp", rechecks the time and
  * validates the copy. Only then does it copy or move the copy over the target, retrying deletes
- * and moves that fail with IOException. Moving renames the file locally, or uploads it to
+ * and moves that fail with IOException. When BackupCount is above zero, the version replaced by
+ * a save or a local move is kept beside the target as "<name>.bak1", older ones as "<name>.bak2"
+ * and so on. Moving renames the file locally, or uploads it to
  * SharePoint or Viewpoint and deletes the local file on success.
  */
 using System;
@@ -37,6 +39,17 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Number of earlier versions kept beside a local collection file when it is replaced by a
+        /// save or a move. The newest is "name.bak1". Zero, the default, keeps none. Lowering the
+        /// number does not remove higher-numbered files that already exist.
+        /// </summary>
+        public int BackupCount { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -135,8 +148,11 @@
                     {
                         // File.Move does not overwrite, so the destination is deleted first; the
                         // move itself removes the source.
-                        File.Delete(destFileFullPath);
-                        File.Move(FileName, destFileFullPath);
+                        ReplaceKeepingBackup(destFileFullPath, () =>
+                        {
+                            File.Delete(destFileFullPath);
+                            File.Move(FileName, destFileFullPath);
+                        });
                         success = true;
                     }
                 }
@@ -281,7 +297,8 @@
         }
 
         /// <summary>
-        /// Copies the temporary file to intermediate file and then to main collection file
+        /// Copies the temporary file to intermediate file and then to main collection file,
+        /// keeping the replaced version when BackupCount asks for it
         /// </summary>
         /// <param name="collectionFile">collection file</param>
         /// <param name="localTempFile">Temporary file</param>
@@ -310,23 +327,26 @@
                     // WriteTempCollectionFile is caught before the target is touched.
                     if (ValidateFile(intermediateCollectionFile))
                     {
-                        // Copy mode overwrites the target in place and leaves the ".tmp" file
-                        // behind; move mode deletes the target, then moves the ".tmp" file over it
-                        // with retries.
-                        if (UserSettings.CopyCollectionFile)
+                        ReplaceKeepingBackup(collectionFile, () =>
                         {
-                            File.Copy(intermediateCollectionFile, collectionFile, true);
-                            CollectionLogger.Instance.Log("Copied intermediate collection file to main collection file", collectionFile, ReportLevelType.Detailed);
-                        }
-                        else
-                        {
-                            // The target must be gone before MoveFile, because File.Move does not
-                            // overwrite.
-                            DeleteFile(collectionFile);
-
-                            MoveFile(intermediateCollectionFile, collectionFile);
-                            CollectionLogger.Instance.Log("Moved intermediate collection file to main collection file", collectionFile, ReportLevelType.Detailed);
-                        }
+                            // Copy mode overwrites the target in place and leaves the ".tmp" file
+                            // behind; move mode deletes the target, then moves the ".tmp" file over
+                            // it with retries.
+                            if (UserSettings.CopyCollectionFile)
+                            {
+                                File.Copy(intermediateCollectionFile, collectionFile, true);
+                                CollectionLogger.Instance.Log("Copied intermediate collection file to main collection file", collectionFile, ReportLevelType.Detailed);
+                            }
+                            else
+                            {
+                                // The target must be gone before MoveFile, because File.Move does
+                                // not overwrite.
+                                DeleteFile(collectionFile);
+
+                                MoveFile(intermediateCollectionFile, collectionFile);
+                                CollectionLogger.Instance.Log("Moved intermediate collection file to main collection file", collectionFile, ReportLevelType.Detailed);
+                            }
+                        });
                     }
                     else
                     {
@@ -353,6 +373,39 @@
         }
 
         /// <summary>
+        /// Runs a replacement of the target file and keeps the replaced version when BackupCount asks for it
+        /// </summary>
+        /// <param name="targetFile">file about to be replaced</param>
+        /// <param name="replaceTarget">operation that replaces the target file</param>
+        private void ReplaceKeepingBackup(string targetFile, Action replaceTarget)
+        {
+            if (BackupCount <= 0 || !File.Exists(targetFile))
+            {
+                replaceTarget();
+                return;
+            }
+
+            // The copy gets its number only after the replacement has succeeded, so failed attempts
+            // do not push older versions out.
+            var pendingBackup = targetFile + ".bak.tmp";
+            File.Copy(targetFile, pendingBackup, true);
+            // A read-only copy could not be overwritten or deleted later.
+            File.SetAttributes(pendingBackup, File.GetAttributes(pendingBackup) & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                replaceTarget();
+            }
+            catch (Exception)
+            {
+                RestoreFromBackup(targetFile, pendingBackup);
+                throw;
+            }
+
+            KeepBackup(targetFile, pendingBackup);
+        }
+
+        /// <summary>
         /// Moves the intermediate file to collection file after deleting the collection file
         /// </summary>
         /// <param name="intermediateCollectionFile">Temporary file</param>
@@ -392,6 +445,71 @@
         }
 
         /// <summary>
+        /// Makes the pending copy the newest kept version and drops the oldest one beyond BackupCount
+        /// </summary>
+        /// <param name="targetFile">file that was replaced</param>
+        /// <param name="pendingBackup">copy of the replaced version</param>
+        private void KeepBackup(string targetFile, string pendingBackup)
+        {
+            try
+            {
+                File.Delete(targetFile + ".bak" + BackupCount);
+
+                // Shifts from the oldest down, so each destination name is already free.
+                for (var number = BackupCount - 1; number >= 1; number--)
+                {
+                    if (File.Exists(targetFile + ".bak" + number))
+                    {
+                        File.Move(targetFile + ".bak" + number, targetFile + ".bak" + (number + 1));
+                    }
+                }
+
+                File.Move(pendingBackup, targetFile + ".bak1");
+            }
+            catch (Exception ex)
+            {
+                // The target itself is already dealt with, so this must not look like a failed save.
+                CollectionLogger.Instance.Log("Keeping the previous collection file failed", ex, ReportLevelType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous version back after a failed replacement if the target file is gone
+        /// </summary>
+        /// <param name="targetFile">file that should have been replaced</param>
+        /// <param name="pendingBackup">copy of the previous version</param>
+        private void RestoreFromBackup(string targetFile, string pendingBackup)
+        {
+            try
+            {
+                var target = new FileInfo(targetFile);
+                var backup = new FileInfo(pendingBackup);
+
+                if (!target.Exists)
+                {
+                    File.Move(pendingBackup, targetFile);
+                    CollectionLogger.Instance.Log("Restored the previous collection file", targetFile, ReportLevelType.Warning);
+                }
+                else if (target.Length == backup.Length && target.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+                {
+                    // The target was never touched, so the copy is not needed.
+                    File.Delete(pendingBackup);
+                }
+                else
+                {
+                    // The target may be half written or saved by another user; it is left alone
+                    // and the previous version is kept beside it.
+                    KeepBackup(targetFile, pendingBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the caller sees the exception that made the replacement fail.
+                CollectionLogger.Instance.Log("Restoring the previous collection file failed", ex, ReportLevelType.Error);
+            }
+        }
+
+        /// <summary>
         /// Deletes the collection file. It will wait for the given time for the file to be deleted.
         /// </summary>
         /// <param name="collectionFile">collection file</param>
